Bee names can clash. Births cycle through a fixed list of ten names by roster size, so from the thirteenth bee onward a newborn repeats a name already in the roster. The hive debug key names every bee it makes "bee C". Names are what the player uses to tell bees apart, so every new bee should get a name no other roster bee holds, with a clear fallback once the list runs out. The game also has no safe way to rename a bee: a rename should refuse blank names and names already taken. Creating a bee is written out three times and should be written once.

Today there are three places that make a bee. `makeFirstBees` adds two clones of `myBeePref` and fills in `name`, `baseSpeed` and `baseFlyRange` by index. The B key in `Update` adds a clone and always names it "bee C". `makeBabyBee` adds a clone and names it `possNames[myBees.Count % possNames.Length]` using the count after the add. All three set the same speed of 1 and fly range of 10, then call `createBeeObjects(false)`. Only the name differs, so the first step is to write that shared part once.

The real gap is in naming. The baby formula is a plain cycle with no look at the roster. Take a new game that makes Betty and Bemilda first. Births at counts 3 to 10 then get Bemma, Bemily, Barah, Batilda, Bam, Bilis, Baphrodite and Bangelina. Counts 11 and 12 get Bane and Bolly, which are still free. The thirteenth bee lands on index 3 and gets a second Bemma. From then on every birth duplicates a name. The debug key is worse: every press gives another "bee C". The bee's name is copied into the bee blocks through `beesName`, so two bees with the same name cannot be told apart in the UI.

I keep the cycle's starting point and make it a starting point only. The new bee begins at index `(myBees.Count + 1) % babyNames.Length`, using the count before it joins plus one, which is the same index the old line used after the add. From there it walks forward around the pool to the first name that no roster bee holds. When nothing clashes, the result is the name today's code gives. A third bee still becomes Bemma and a fourth still becomes Bemily, so the existing feel of the name order stays.

Once all ten pool names are held, the walk starts again from the same index with a generation numeral appended: "Bemma II", then "Bemily II", and so on, and "III" after that. I chose Roman numerals over a bare number because they read as a family line, which suits bees born in a hive better than "Bemma 2". The helper is a standard value and numeral table with greedy subtraction, small and self-contained. The loop over generations always ends, because the roster is finite and each generation offers ten fresh names.

So for the thirteenth bee the new code starts at Bemma, finds all ten base names taken and returns "Bemma II" instead of a second Bemma. For the debug key, Betty and Bemilda followed by one press now give Bemma instead of "bee C". A birth after that starts at index 4 and gets Bemily, which is the same index a baby gets in that position today.

The clash test ignores case and surrounding spaces. "bemma" or "Bemma " is the same name to a player, and a rename that differs only in case would still confuse the blocks. I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified rather than through a new `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous next to `UnityEngine` later. Bees whose `name` is null are skipped, since saved data might leave one unset. The check takes an optional bee to skip, so a rename is not rejected for matching the bee's own current name.

The debug key's block is now the same as `makeBabyBee` except for the name, so it simply calls `makeBabyBee()`. That removes the last hard-coded "bee C". It means the key now tests the real birth path, which is more useful than a placeholder name.

The shared creation step is `addNewBee`. It clones the template, sets the given name and the starting speed and range, adds the bee to `myBees` and returns it. The comment saying that each bee is a clone, so editing its stats leaves the template alone, moves there because that is now where the cloning happens. `makeFirstBees` calls it with "Betty" and "Bemilda" and then `createBeeObjects(false)` as before. The roster order and names are unchanged, which is what the save tests expect when they compare the names against Betty and Bemilda. I do not run the fixed first names through the clash check: they are only used to start a game, and changing them would break that expectation.

Renaming is new. The manager gets a public method that takes a roster bee and the wanted name. It refuses a null bee, a bee not in `myBees`, and a null name. It trims the name and refuses an empty result or a name another bee holds. On success it stores the trimmed name and returns true. On refusing a blank or taken name it logs a short line, like the rest of this class does, and it returns false on every refusal so UI code can react. It does not refresh any existing bee block. The block manager copies the name when it builds a block, so whoever calls a rename probably has to rebuild the blocks, and that still has to be checked when the rename is wired to UI.

I leave alone the names of bees loaded from an older save, even if that save already holds two Bemmas. The save manager fills `beePrefab` fields directly, and quietly renaming a player's bees on load would be surprising. The picker and the rename both treat every loaded name as taken, so no new clash can appear on top of old ones. I also leave `nectarCount`, the inventory methods, `doBeeResting` and `createBeeObjects` as they are, because naming does not touch them.

The name field on `beePrefab` gets a short summary stating that names are unique within the roster when bees are made through the manager. Everything else that reads `name`, such as the bee blocks and the save manager, keeps working because the field itself is unchanged. The file header gains a sentence about the naming rule and the rename check, so it stays accurate.

The old inline name array in `makeBabyBee` becomes a private static readonly field, `babyNames`, with the same ten names in the same order. The walk and the generation numerals both depend on that order, so it must not be sorted or reshuffled.

Tests should pin a few things. `makeFirstBees` still gives exactly Betty and Bemilda. Eleven births after them give thirteen distinct names. The thirteenth bee overall is "Bemma II". Pressing the debug key path never yields "bee C". A rename to "  betty " on Bemilda is refused while Betty exists. A rename of Betty to "betty" succeeds because she only clashes with herself, and it stores "betty". A rename to whitespace is refused.

One edge remains. `isBeeNameTaken` compares with Unity's overloaded `==` when it skips the ignored bee. A destroyed bee object would compare equal to null, but roster entries are live clones, so this should not matter in practice.

@@ -1,7 +1,9 @@
 /*
  * Holds the bee roster, the nectar count and the player's item inventory. Each bee's lasting stats
  * live in a beePrefab cloned from a template, and createBeeObjects gives a hive bee to any stats
- * without a scene object. Every frame, bees not out on the map regain energy and recharge timers
+ * without a scene object. Bees born in the hive take the first free name from a fixed pool, with a
+ * generation numeral added once every pool name is held, and renames refuse blank or taken names.
+ * Every frame, bees not out on the map regain energy and recharge timers
  * count down. The inventory is a static list with one item clone per unit, so amounts come from
  * counting matching entries.
  */
@@ -27,6 +29,10 @@
 {
     public float baseSpeed= 1;
     public int baseFlyRange =10;
+    /// <summary>
+    /// Shown on the bee's block. Bees made or renamed through beeManager never share a name with
+    /// another roster bee, ignoring case and surrounding spaces.
+    /// </summary>
     public string name;
     /// <summary>
     /// Scene object for this bee, or null while it is not placed; createBeeObjects uses null to
@@ -70,6 +76,12 @@
 
     public List<item> itemScriptables;
 
+    /// <summary>
+    /// Names given to bees born in the hive. A new bee starts at the entry picked by the roster
+    /// size once it joins and walks forward to the first name nobody holds, so the order matters.
+    /// </summary>
+    static readonly string[] babyNames = new string[] { "Bangelina", "Bane", "Bolly", "Bemma", "Bemily", "Barah", "Batilda", "Bam", "Bilis", "Baphrodite" };
+
     public static bool checkInventory(itemID itemName, int minimumPass)
     {
         int amountFound = 0;
@@ -145,19 +157,26 @@
         newFloater.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// Adds a new bee with the starting stats to the end of the roster and returns it. It is not
+    /// placed; call createBeeObjects afterwards.
+    /// </summary>
+    beePrefab addNewBee(string beeName)
+    {
+        // Each bee is a clone of the template, so editing its stats leaves the template unchanged.
+        beePrefab newBee = Instantiate(myBeePref);
+        newBee.name = beeName;
+        newBee.baseSpeed = 1;
+        newBee.baseFlyRange = 10;
+        myBees.Add(newBee);
+        return newBee;
+    }
+
     public void makeFirstBees()
     {
         Debug.Log("making first bees!");
-        // Each bee is a clone of the template, so editing its stats leaves the template unchanged.
-        myBees.Add(Instantiate(myBeePref));
-        myBees[0].name = "Betty";
-        myBees[0].baseSpeed = 1;
-        myBees[0].baseFlyRange = 10;
-
-        myBees.Add(Instantiate(myBeePref));
-        myBees[1].name = "Bemilda";
-        myBees[1].baseSpeed = 1;
-        myBees[1].baseFlyRange = 10;
+        addNewBee("Betty");
+        addNewBee("Bemilda");
         createBeeObjects(false);
     }
     void Update()
@@ -167,12 +186,8 @@
         Debug.Log("Time change: " + Time.deltaTime.ToString());
         if (Input.GetKeyDown(KeyCode.B))
         {
-            myBees.Add(Instantiate(myBeePref));
-            // Names the bee just added, however many there were before.
-            myBees[myBees.Count - 1].name = "bee C";
-            myBees[myBees.Count - 1].baseSpeed = 1;
-            myBees[myBees.Count - 1].baseFlyRange = 10;
-            createBeeObjects(false);
+            // Debug key: adds a hive bee exactly as a birth would, name included.
+            makeBabyBee();
         }
 
         doBeeResting();
@@ -208,14 +223,79 @@
 
     public void makeBabyBee()
     {
-        myBees.Add(Instantiate(myBeePref));
-        string[] possNames = new string[] { "Bangelina", "Bane", "Bolly", "Bemma", "Bemily", "Barah", "Batilda", "Bam", "Bilis", "Baphrodite" };
-        // Names cycle by roster size after the add: the fourth bee gets index 4, Bemily, and the
-        // eleventh wraps to index 1, Bane.
-        myBees[myBees.Count - 1].name = possNames[myBees.Count % possNames.Length];
-        myBees[myBees.Count - 1].baseSpeed = 1;
-        myBees[myBees.Count - 1].baseFlyRange = 10;
+        addNewBee(pickNewBeeName());
         createBeeObjects(false);
+    }
+
+    /// <summary>
+    /// True when a roster bee other than ignoreBee already has this name, ignoring case and
+    /// surrounding spaces. Bees with no name never clash.
+    /// </summary>
+    public bool isBeeNameTaken(string beeName, beePrefab ignoreBee)
+    {
+        if (beeName == null)
+        {
+            return false;
+        }
+        string wanted = beeName.Trim();
+        foreach (beePrefab bee in myBees)
+        {
+            if (bee == ignoreBee || bee.name == null)
+            {
+                continue;
+            }
+            if (string.Equals(bee.name.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a free name for the bee about to join. The search starts at the pool entry for the
+    /// roster size once it joins (the fourth bee starts at index 4, Bemily) and walks forward.
+    /// When all pool names are held it tries them again with " II", then " III", and so on.
+    /// </summary>
+    public string pickNewBeeName()
+    {
+        int startIndex = (myBees.Count + 1) % babyNames.Length;
+        int generation = 1;
+        while (true)
+        {
+            for (int offset = 0; offset < babyNames.Length; offset += 1)
+            {
+                string candidate = babyNames[(startIndex + offset) % babyNames.Length];
+                if (generation > 1)
+                {
+                    candidate = candidate + " " + generationSuffix(generation);
+                }
+                if (!isBeeNameTaken(candidate, null))
+                {
+                    return candidate;
+                }
+            }
+            generation += 1;
+        }
+    }
+
+    /// <summary>
+    /// Roman numeral for a name generation: 2 gives II, 4 gives IV, 14 gives XIV.
+    /// </summary>
+    static string generationSuffix(int generation)
+    {
+        int[] values = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] numerals = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        string result = "";
+        for (int i = 0; i < values.Length; i += 1)
+        {
+            while (generation >= values[i])
+            {
+                result += numerals[i];
+                generation -= values[i];
+            }
+        }
+        return result;
     }
 
     public void createBeeObjects(bool outOfHive)
@@ -236,4 +316,25 @@
             pollenNetwork.updatePollenNetwork();
         }
     }
+
+    /// <summary>
+    /// Gives a roster bee a new name, trimmed of surrounding spaces. Returns false and leaves the
+    /// name alone if the bee is not in the roster, or the name is blank or held by another bee.
+    /// Existing bee blocks keep the old name until they are rebuilt.
+    /// </summary>
+    public bool tryRenameBee(beePrefab bee, string newName)
+    {
+        if (bee == null || !myBees.Contains(bee) || newName == null)
+        {
+            return false;
+        }
+        string trimmed = newName.Trim();
+        if (trimmed.Length == 0 || isBeeNameTaken(trimmed, bee))
+        {
+            Debug.Log("could not rename bee to: " + newName);
+            return false;
+        }
+        bee.name = trimmed;
+        return true;
+    }
 }
